A host that starts or restarts has to call the three outbox repair methods and the stale lease release separately, and it has to guess a safe order. Nothing in the contract says which order that is. The repository should offer one call that runs the full recovery pass in a safe, fixed order. Existing implementations must keep compiling unchanged.

Today the contract exposes recovery as four loose members. RepairProcessingMissingStartOutboxAsync, RepairSucceededMissingOutboxAsync and RepairFailedMissingOutboxAsync take only a cancellation token. ReleaseStaleProcessingLeasesAsync takes the current time. The worker already calls ReleaseStaleProcessingLeasesAsync on its own with DateTimeOffset.UtcNow. Any other recovery sequence has to be put together by each caller. The order matters. Releasing a stale lease probably moves a job out of the processing state. If that runs before RepairProcessingMissingStartOutboxAsync, a job that lost its start outbox entry would no longer look like a processing job and would probably go unrepaired.

I want one member that encodes the order, and I want it on the interface because the order is a property of the persistence contract. A helper in some worker would leave other hosts to repeat the sequence. Adding a plain abstract member would break SqliteJobRepository, which implements every member today. So the new member gets a default interface body built only from the four existing members. The file already uses file-scoped namespaces and implicit usings, so a default implementation is available. An implementation that can do better, for example running the whole pass in one transaction, can still provide its own body.

The order is: the processing start repair first, then the succeeded and failed outbox repairs, and the lease release last. Take a host that restarts at utcNow = 2024-01-01T00:00Z. Today it runs whatever sequence it happens to write. With the new member, a single RunRecoveryPassAsync(utcNow) call makes four awaited calls in that fixed order and passes utcNow only to the lease release. If any step throws, including through cancellation, the later steps do not run and the exception reaches the caller. That is the same outcome as the same calls written out by hand. The existing members keep their signatures, so the worker's calls to ReleaseStaleProcessingLeasesAsync, MarkFailedWithOutboxAsync and the rest behave exactly as they do now.

The header comment says the three repair methods take only a cancellation token. That stays true, but the header should also mention the combined pass and its order. A test should use a recording fake that does not override the new member. It should check the call order, check that the given utcNow reaches ReleaseStaleProcessingLeasesAsync unchanged, and check that a throwing second step stops the third and fourth.

@@ -2,7 +2,8 @@
  * Async persistence contract for fiscal jobs and the outbox entries that go with their outcomes.
  * Inserting reports success as a bool. The success, failure and deadletter markers each take the
  * remote job id and an outbox idempotency key. The retry and manual methods act on a job by id,
- * and the three repair methods take only a cancellation token.
+ * and the three repair methods take only a cancellation token. The recovery pass chains the
+ * repairs and the stale lease release in one safe order for use at startup.
  */
 using RalroDex.Core.Models;
 
@@ -34,4 +35,17 @@
     /// failed or deadlettered job was requeued.
     /// </summary>
     Task<bool> TryRequeueFailedOrDeadletterOnReofferAsync(string deviceId, string remoteJobId, string payloadJson, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Runs every startup repair in a fixed order. Missing outbox entries for processing, succeeded
+    /// and failed jobs are restored first. Stale processing leases are released last, so no job
+    /// leaves the processing state before its start outbox entry exists. A failing step stops the
+    /// pass. Implementations may override this, for example to run the pass in one transaction.
+    /// </summary>
+    async Task RunRecoveryPassAsync(DateTimeOffset utcNow, CancellationToken cancellationToken = default)
+    {
+        await RepairProcessingMissingStartOutboxAsync(cancellationToken);
+        await RepairSucceededMissingOutboxAsync(cancellationToken);
+        await RepairFailedMissingOutboxAsync(cancellationToken);
+        await ReleaseStaleProcessingLeasesAsync(utcNow, cancellationToken);
+    }
 }
